The parcel version of the inspection schedule search always shows the parcel area box, even where a jurisdiction does not use parcel areas. Users then see a criterion that can never narrow their results. Hosting pages need a simple way to turn that box off, either from markup or from code. Pages that do nothing should keep the box exactly as they do now.

Right now this user control only declares the markup's controls as protected fields. Its Page_Load is empty, and the header comment says so. That means whatever the markup lays out always renders, and ebParcelArea is always offered next to ebParcel. The search applies to every jurisdiction that picks the parcel option, so a site without parcel areas has no switch to drop that field. The only workaround is to fork the markup, and the point of one shared control is to avoid that.

I want a public boolean property on the control, ShowParcelArea, that defaults to true, and I want Page_Load to copy it onto ebParcelArea.Visible. Visible is an ordinary member of System.Web.UI.Control, and the Welririx controls are placed as server controls in the markup, so they are probably Control subclasses. That is the one member I lean on, and it calls for no knowledge of the EditBox API. The property stores its value in ViewState, the usual pattern for user control properties. A value set in code on the first request therefore survives postbacks. A value set as an attribute in markup is reapplied on every request anyway. I considered setting ebParcelArea.Visible directly in the setter. I rejected that because markup attributes can be applied before the child fields are ready, while Page_Load runs after the control tree is built.

I am not hiding the search checkboxes or any other field. The applet's PerformSearch finds cbUnscheduledOnly and cbUnassignedOnly by ID suffix, and the grid gBldgInspections is found the same way, so making those optional could change search behaviour. Parcel area is a plain criterion. A hidden box is not rendered, so it probably just contributes no value, the same as a box the user leaves empty. Nothing else changes: OnInit still wires Page_Load through InitializeComponent before base.OnInit, so the new Page_Load body runs where the old empty one did. The header comment says the control has no logic because Page_Load is empty. That stops being true, so I will reword it to mention the property.

Examples. Take a page that uses the control with no new attribute. ViewState["ShowParcelArea"] is null, the getter returns true, and ebParcelArea.Visible is set to true. The box renders as it does today. Now take a page whose markup sets ShowParcelArea="false". The getter returns false, Page_Load sets Visible to false, and the parcel area box disappears while ebParcel and every other criterion stay.

A test should pin down three things. The default rendering still contains the parcel area box. Setting the property to false removes it. Setting it to false in code on the first request keeps it hidden after a postback, which checks the ViewState round trip.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the parcel version of the inspection schedule search, shown when the template
  * setup's PropertyOption is ShowParcel. It declares the markup's controls as protected fields and
- * has no logic of its own, since Page_Load is empty.
+ * exposes ShowParcelArea, which Page_Load applies to the parcel area box so that hosts that do
+ * not use parcel areas can leave that criterion out.
  */
 namespace Welririx.CDR.Building
 {
@@ -50,8 +51,28 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gBldgInspections;
 
+		/// <summary>
+		/// Gets or sets whether the parcel area box is offered as a search criterion. Defaults to
+		/// true; set it to false from markup or from the hosting page where parcel areas are not used.
+		/// </summary>
+		public bool ShowParcelArea
+		{
+			get
+			{
+				object o = ViewState["ShowParcelArea"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowParcelArea"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Apply the host's choice on every request; a hidden box is not rendered and so
+			// contributes no value to the search.
+			ebParcelArea.Visible = this.ShowParcelArea;
 		}
 
 		#region Web Form Designer generated code
